Red-dot badges come from a pool, but nothing restores them between uses. A badge requested without a size keeps whatever scale its previous user gave it, and a badge whose icon path does not load keeps showing the previous user's icon. Releasing a badge does nothing at all, so it stays on its parent, and resetting a badge's size is silently ignored.

Every requested badge should start from normal scale and its own default icon. Releasing one should take it off its parent and restore that look, and resetting the size should apply the given scale.

Both ways of getting a badge start with RedDotPool.Ins.Get(), so the object may have been used before. The overload with a resize calls SetScale, but the one that takes only a path never touches the scale. Both assign Icon.texture only when Resources.Load finds something. Whatever the earlier user left on the item therefore shows through wherever the new request is silent. The two methods that ought to deal with this, ReleaseDisplayItem and ResetRedDotSize, have empty bodies.

Take a badge requested with a resize of 0.5 by 0.5 and a valid icon path, which later comes out of the pool again for a path-only request whose path does not load. Under the present lines it arrives at scale 0.5 with the first user's icon, unless the pool cleans items itself, which I still have to check. Under the new lines it arrives at scale 1 with the icon it had before the first override. If the second path does load, the icon is right in both cases, but the scale is still 0.5 today and becomes 1.

Scale is easy, because 1 is the neutral value. The icon is harder: setting the texture to null on a failed load would avoid the stale picture, but it would also blank the artwork a fresh item shows today when its path is missing. So I remember the texture an item carries just before I override it, and put that back on reset. An item that has never been overridden has no remembered entry, and its icon is left alone.

For the remembered textures I use a ConditionalWeakTable keyed by the badge. A plain Dictionary would work too, but it would keep every badge alive that somebody disposes without releasing, and since release does nothing today, there are probably callers who never bother with it. The entry goes away when the default is restored, so the Add that follows in the path-only getter always finds the key free. That matters, because Add throws on a duplicate key.

The reset runs at two moments: when a badge is handed out and when it is released. Resetting only on release would leave the fault in place for any caller that skips it. Resetting only on the way out would leave a released badge sitting on its parent with a borrowed icon. Doing it twice is harmless, since the second pass finds no entry and sets the scale to 1 again.

Release also calls RemoveFromParent, which does nothing for an object without a parent. Passing null to ReleaseDisplayItem is harmless today because the body is empty, so I keep that with an early return. I do not put the badge back into RedDotPool from here. The only pool operation these lines use is Get, and callers may already return items themselves, in which case a second return could hand one badge to two users. The doc comment says so plainly.

The resize overload now builds on the path-only one and then calls ResetRedDotSize, so the pooled fetch, the icon handling and the scale rule each live in one place. It still takes a single item from the pool and ends at the requested scale. ResetRedDotSize sets resize.X and resize.Y as absolute scale factors, the same meaning the getter already gives them; it does not multiply the current scale. Any existing call to it starts to have a visible effect, which is the point, but those call sites deserve a look.

Tests should pin a reused badge coming back at scale 1 from the path-only request, a failed load showing the default icon after an earlier successful override, and two overrides in a row still restoring the first default and not the intermediate icon. Release should leave the badge with no parent, scale 1 and its default icon, and accept null. A ResetRedDotSize call with 2 and 3 should leave exactly those scales whatever came before.

@@ -2,7 +2,9 @@
  * Builds pooled red-dot badge items for FairyGUI and works out where one sits on a parent. Items
  * come from RedDotPool.Ins, are optionally scaled, and get an icon texture loaded from Resources.
  * The position is the parent's size times a pivot fraction plus an offset.
+ * Releasing an item takes it off its parent and restores its default scale and icon.
  */
+using System.Runtime.CompilerServices;
 using cfg;
 using FairyGUI;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
         public static TbUI_RedDot s_redDotConfig = null;
         public static string PATH_FORMAT;
+
+        // The icon texture each item had before it was overridden; only overridden items have an entry.
+        private static readonly ConditionalWeakTable<UIGen.RedDot, NTexture> s_defaultIcons = new ConditionalWeakTable<UIGen.RedDot, NTexture>();
 
         public static cfg.TbUI_RedDot s_RedDotConfig
         {
@@ -26,9 +31,25 @@
         /// 释放RedDot组件
         /// </summary>
         /// <param name="displayObj"></param>
+        /// <remarks>Does not put the item back into RedDotPool.</remarks>
         public static void ReleaseDisplayItem(UIGen.RedDot displayObj)
         {
+            if (displayObj == null)
+                return;
+            displayObj.RemoveFromParent();
+            RestoreDefaultLook(displayObj);
+        }
 
+        // Undoes the scale and icon left on a pooled item by its previous user.
+        private static void RestoreDefaultLook(UIGen.RedDot redDot)
+        {
+            redDot.SetScale(1, 1);
+            NTexture defaultIcon;
+            if (s_defaultIcons.TryGetValue(redDot, out defaultIcon))
+            {
+                redDot.Icon.texture = defaultIcon;
+                s_defaultIcons.Remove(redDot);
+            }
         }
 
         public static Vector2 GetRedDotDisplayPos(GObject parent, cfg.TbCfg.Vector2 pivot, cfg.TbCfg.Vector2 offset)
@@ -42,28 +63,29 @@
 
         public static UIGen.RedDot GetRedDotInsItem(string sourcePath, cfg.TbCfg.Vector2 resize)
         {
-            var redDot = RedDotPool.Ins.Get();
-            // The resize X and Y values are used as scale factors.
-            redDot.SetScale(resize.X, resize.Y);
-            UnityEngine.Texture2D texture = Resources.Load<UnityEngine.Texture2D>(sourcePath);
-            // If nothing loads at the path, the item keeps its existing icon texture.
-            if(texture != null )
-                redDot.Icon.texture = new NTexture(texture);
+            var redDot = GetRedDotInsItem(sourcePath);
+            ResetRedDotSize(redDot, resize);
             return redDot;
         }
 
         public static UIGen.RedDot GetRedDotInsItem(string sourcePath)
         {
             var redDot = RedDotPool.Ins.Get();
+            RestoreDefaultLook(redDot);
             UnityEngine.Texture2D texture = Resources.Load<UnityEngine.Texture2D>(sourcePath);
+            // If nothing loads at the path, the item shows its default icon texture.
             if (texture != null)
+            {
+                s_defaultIcons.Add(redDot, redDot.Icon.texture);
                 redDot.Icon.texture = new NTexture(texture);
+            }
             return redDot;
         }
 
         public static void ResetRedDotSize(UIGen.RedDot redDotImg, cfg.TbCfg.Vector2 resize)
-        { 
-            
+        {
+            // The resize X and Y values are used as scale factors.
+            redDotImg.SetScale(resize.X, resize.Y);
         }
     }
 }
